Code that holds a set of contact activities has no help in working with how recent they are. A caller who wants a later start time than the one already fetched must ask the service again or write its own time comparison. An activity whose time was never set carries an ordinary-looking date, so such comparisons easily go wrong. Callers should be able to narrow activities they already hold to those at or after a given moment, latest first and in a repeatable order, with activities lacking a time left out. Serialized data and the text dump must stay as they are.

ContactActivity today is purely a carrier. The header says it pairs contact identity fields with one action, and that each property is a DataMember auto-property. The comment on ActionTime says it is a non-nullable DateTime that holds DateTime.MinValue until it is set. So the time is available, but the class offers nothing that interprets it, and every consumer has to know about the MinValue convention on its own.

That matters because recency is the main thing one asks of an activity. GetMyActiveContacts takes an activityStartTime and returns an array of ContactActivity. A screen that fetched a month and now wants the last week either makes another service call or loops over the array itself. The loop is short, but it hides two traps: what to do with an activity without a time, and in which order to present activities that share one.

The first trap is easy to show. Take an activity with ContactId 5 whose ActionTime was never assigned. A caller who writes ActionTime >= startTime with startTime equal to DateTime.MinValue, meaning no lower limit, gets true, and the activity appears as if it had happened in year one. With the new members, HasActionTime is false for it, IsActiveSince returns false for any start time, and SelectSince leaves it out. An activity without a time cannot honestly be said to have happened since anything.

I considered making ActionTime nullable, which would express absence directly. That would change the type of a serialized member and break any code that assigns it to a plain DateTime, so it is out of the question for a data contract. A derived, read-only HasActionTime gives the same information without touching the contract. It carries no DataMember attribute, and a data contract class serializes only the members that do, so the payload stays the same. It also has no backing field, so it adds no state to the serializable class.

For the window itself I want the start to be inclusive: an action exactly at the start time counts. Suppose three activities are held: ContactId 7 at 10 March 2014 09:00, ContactId 3 at 12 March 2014 14:00, and ContactId 5 with no time. Calling SelectSince with 10 March 2014 09:00 gives an array of two, ContactId 3 first and then ContactId 7. Moving the start one minute later, to 09:01, leaves only ContactId 3. Whether the service treats its own activityStartTime as inclusive still has to be checked on the server side; it does not affect this method, but it is worth knowing when the two are combined.

Ordering needs more care than a plain descending comparison. List.Sort is not a stable sort, so two activities with the same ActionTime could come out in a different order than they went in, and a list on screen could shuffle between refreshes. CompareLatestFirst therefore falls back to ContactId and then ActionId, both ascending. I attach no meaning to a lower id; the ids are there only to fix the order. Two activities that agree on time, contact and action still compare as equal, which is fine, as nothing the comparison looks at distinguishes them.

I keep the comparison as a public static method rather than having the class implement IComparable. Latest first is one useful order, not the natural order of a contact activity; another screen may want names. Implementing the interface would also invite questions about equality that this carrier does not answer. A static method with this shape can be handed straight to Array.Sort or List.Sort, so a caller who wants ordering without narrowing has that too. In that use an activity without a time sorts after every one that has a time, because MinValue is the smallest possible value.

Since Array.Sort may hand over empty slots, the comparison has to give a consistent answer for null references, and it puts them last. SelectSince simply skips them, because an absent activity has no time either. A null collection is a different matter: that is a mistake by the caller, not an empty result, and it raises ArgumentNullException with the parameter name.

SelectSince accepts IEnumerable so that both the array from the service and a list built by the caller work, and it returns a new array, the same shape GetMyActiveContacts returns. The source collection is neither reordered nor trimmed, so the caller can apply a wider window again later. The activities themselves are shared rather than copied. This requires the System.Collections.Generic namespace, which is part of the standard library.

One limit deserves to be written down: DateTime comparisons look at the clock value and ignore Kind. A UTC start time compared with a local ActionTime is off by the zone offset. I could convert both sides, but an unspecified Kind makes that a guess, and a wrong guess would be harder to notice than a documented rule. The remark on IsActiveSince therefore asks for a start time in the same zone as ActionTime.

Some existing comments need to follow. The header claims that every property is a DataMember auto-property and that the dump has one line per property; HasActionTime would make both claims false, so the header has to speak of data members and mention the derived member. The ActionTime comment should point to HasActionTime, and the remark on the ids should say that ActionId and ContactId break ties in the ordering. The dump itself does not gain a line, as the derived value follows from the ActionTime it already prints.

Tests should pin down the boundary, with an action exactly at the start included and one a tick earlier excluded. They should also cover an unset time with DateTime.MinValue as the start, equal times resolved by ContactId and then ActionId whatever the input order, null entries skipped, and the source array left in its original order. A serialization check that HasActionTime does not appear in the output would guard the contract.

@@ -1,13 +1,15 @@
 /*
  * Defines ContactActivity as a data-contract carrier. It pairs contact identity fields with one
- * action: its Action value, time, category, the person involved and related ids. Each property is
- * a DataMember auto-property. ToString() forwards an empty prefix to ToString(string), which
- * writes one prefixed line per property, prints "null" for missing strings and prints value-type
- * members directly.
+ * action: its Action value, time, category, the person involved and related ids. Each of these is
+ * a DataMember auto-property. HasActionTime is derived from ActionTime and is not serialized.
+ * IsActiveSince, SelectSince and CompareLatestFirst narrow and order activities by ActionTime.
+ * ToString() forwards an empty prefix to ToString(string), which writes one prefixed line per
+ * data member, prints "null" for missing strings and prints value-type members directly.
  */
 namespace ZenreTix.CRM.Services {
     using System.Runtime.Serialization;
     using System;
+    using System.Collections.Generic;
     
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/8.8.0000.0")]
@@ -68,6 +70,7 @@
         }
         /// <summary>
         /// ActionTime is a non-nullable DateTime and is DateTime.MinValue until it is set.
+        /// HasActionTime tells whether it holds a real time.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual System.DateTime ActionTime
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// ActionId, PersonId, ActivityPersonId and AssociateId are plain ints that default to 0.
-        /// This class does not check or link them.
+        /// This class does not check or link them. CompareLatestFirst uses ActionId, after
+        /// ContactId, only to give activities with the same time a fixed order.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual int ActionId
@@ -119,6 +123,24 @@
         }
     
     
+		/// <summary>
+		/// False while ActionTime is DateTime.MinValue, which is taken as "no time". This is not a
+		/// DataMember, so it is never part of the serialized contract.
+		/// </summary>
+		public bool HasActionTime
+		{
+			get { return ActionTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True when the action took place at or after startTime. An activity without a time never
+		/// matches. DateTime.Kind is ignored, so startTime must be in the same zone as ActionTime.
+		/// </summary>
+		public bool IsActiveSince(DateTime startTime)
+		{
+			return HasActionTime && ActionTime >= startTime;
+		}
+
 		public override string ToString()
 		{
 			return ToString("");
@@ -184,5 +206,43 @@
 			__sb.Append(prefix + "AssociateId = " + AssociateId.ToString() +" \n");
 			return __sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the activities that took place at or after startTime, latest first. Null entries
+		/// and activities without a time are left out. The source collection is not changed.
+		/// </summary>
+		public static ContactActivity[] SelectSince(IEnumerable<ContactActivity> activities, DateTime startTime)
+		{
+			if (activities == null) {
+				throw new ArgumentNullException("activities");
+			}
+			List<ContactActivity> selected = new List<ContactActivity>();
+			foreach (ContactActivity activity in activities) {
+				if (activity != null && activity.IsActiveSince(startTime)) {
+					selected.Add(activity);
+				}
+			}
+			selected.Sort(CompareLatestFirst);
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Orders by ActionTime, latest first, then by ContactId and ActionId. Activities without a
+		/// time come after those with one, and null references come last.
+		/// </summary>
+		public static int CompareLatestFirst(ContactActivity x, ContactActivity y)
+		{
+			if (x == null || y == null) {
+				return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+			}
+			int result = y.ActionTime.CompareTo(x.ActionTime);
+			if (result == 0) {
+				result = x.ContactId.CompareTo(y.ContactId);
+			}
+			if (result == 0) {
+				result = x.ActionId.CompareTo(y.ActionId);
+			}
+			return result;
+		}
     }
 }
